The manufacturer table is of no use outside its own assembly. The class around it is public, but all it holds is an internal enum, so another library or application cannot turn a manufacturer number into its display text or go from a text back to a number.

Other assemblies should be able to ask whether a number is listed, and get its text, with an unlisted number such as 41 shown recognisably with the number in it. They should also be able to find a number by full text, or every number whose text starts with given letters, ignoring case. Existing conversions must keep their results.

ManufacturerNames is a public class whose own summary admits the trouble: its only member is internal, so other assemblies can see the class yet have nothing in it to use. The table is the whole value of the type, and it stops at the assembly border. Anyone outside who holds a raw manufacturer number has to keep a second copy of the names or do without them.

Inside the assembly there is a working route. ManufacturerInfo casts its ManufacturerID to AntMfrID, asks TypeDescriptor for the enum's converter and calls ConvertToString on the cast value. That depends on being able to name the enum, which is exactly what an outside caller cannot do. It also goes in one direction only, from number to text.

The second gap is about numbers without a member. The comment beside 41 says that the cast succeeds, that Enum.IsDefined rejects the value and that no EnumString text exists for it. What the converter makes of such a value is decided in the converter itself, and I would have to check that there. I do not want a public method whose answer for 41 rests on it, so the new code settles the case before it asks for any text.

The obvious alternative is to make AntMfrID public. I decide against it because every identifier would then become something other assemblies compile against, including spellings that differ from the display text. It would also leave each caller to repeat the cast, the converter lookup and the check for gaps. Plain int and string in the signatures keep the enum free to stay an internal detail.

Another option is a dictionary from number to text beside the enum. That would give every name two homes, and the two would drift apart the first time somebody corrects one of them. The attributes already hold the text and the converter already reads it, so a small private helper, TextOf, makes the same TypeDescriptor call that ManufacturerInfo relies on. Every new method takes its text from there.

For the number side I want two members. IsListed wraps Enum.IsDefined with the int that the caller passes, which suits an enum whose members are int values. GetDisplayText returns the table text when the number is listed. Otherwise it returns the text of the Unknown member followed by the number in parentheses, formatted with the invariant culture so that the digits do not vary with the user's settings.

Take 41 as an example. Today an outside caller has no call to make at all, and inside the assembly ToString on the cast value gives the bare "41". With the new methods IsListed(41) is false and GetDisplayText(41) gives "Unknown (41)". Somebody reading a device list then sees that the manufacturer is not in the table and still has the number to look up. Plain "Unknown" would lose that number, and an exception would be harsh for a value that arrives from outside.

For the text side one method is not enough, and the table shows why. The comment on member 267 says that its text shares its first word with the text of member 112. A search by beginning therefore has to be able to return several numbers, while a caller who has picked one complete text wants exactly one. I keep these as two questions: FindByDisplayText for beginnings and TryGetID for the whole text.

That pair makes a good second example. Today nothing in the class can answer a search for the shared word. With the new code FindByDisplayText given that word returns 112 and then 267, because Enum.GetValues hands out non-negative members in ascending order. TryGetID given the same word returns true with 267 alone, since the text of 112 carries on after the word and so is not equal to it.

Both searches compare with StringComparison.OrdinalIgnoreCase. The texts mix capitals in ways nobody will type reliably, so a case-sensitive match would fail for no good reason. A culture-sensitive comparison could make the same search behave differently from one machine to the next, which is wrong for a fixed table of names.

A few inputs deserve a deliberate answer. An empty string starts every text, so FindByDisplayText("") returns every listed number, which is handy for filling a picker, and I document it. A null there fails in StartsWith with the usual ArgumentNullException, while TryGetID simply finds no match for null and returns false. The label "Unknown (41)" is not a table text, so TryGetID does not turn it back into 41, and its comment says so. When nothing matches, the out value is the number of the Unknown member, so the caller has to look at the returned bool to tell a miss from a real hit on that member.

Each search walks the enum and converts each member as it goes. For a lookup driven by a person choosing or typing a name that is probably cheap enough, and holding on to the texts would bring in state that this class has no other need for. If a caller ever runs it in a tight loop, that can be weighed then with numbers in hand.

Several comments have to move with the behaviour. The header and the class summary both say that there is nothing besides the enum, which stops being true. The remark that editing a string changes only what is shown also becomes false, because the string now decides which searches match. The notes at 41 and at 267 can name the method that deals with the situation they describe. The members, their numbers, their texts and the converter attribute stay as they are, so the conversion in ManufacturerInfo gets the same result as before.

A test should pin the round trip first: for every number returned by FindByDisplayText(""), GetDisplayText followed by TryGetID must give the same number back. That also catches a future member whose text equals an existing one apart from case, since TryGetID would return the lower number. Beyond that I want 41 checked for IsListed and for its exact label, 5759 checked as listed, the shared first word checked for 112 and 267 in that order, and a lower-case spelling checked against TryGetID.

@@ -3,21 +3,58 @@
  * a named member, and an EnumString attribute on each member carries its readable text. The
  * TypeConverter attribute on the enum attaches an EnumToStringConverter built for this enum, so
  * any code that asks System.ComponentModel for the enum's converter, such as a property grid or a
- * binding, gets that converter instead of the default enum converter. The enclosing class holds
- * nothing but the enum. Because the enum is internal, only this assembly can name it.
+ * binding, gets that converter instead of the default enum converter. Because the enum is
+ * internal, only this assembly can name it. Static methods on the enclosing class work with plain
+ * numbers and text, so other assemblies can use the table without naming the enum.
  */
 using CalreVex.TypeConverters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace CalreVex.WaspClassLibrary
 {
     /// <summary>
-    /// Has no fields or methods of its own, so callers reach the table as
-    /// ManufacturerNames.AntMfrID. The class is public but its only member is internal, so other
-    /// assemblies can see the class yet have nothing in it to use.
+    /// Code in this assembly can reach the table as ManufacturerNames.AntMfrID. The enum is
+    /// internal, so other assemblies use the public static methods, which take and return plain
+    /// numbers and display text.
     /// </summary>
     public class ManufacturerNames
     {
         /// <summary>
+        /// Tells whether the table has a member for this number. The numbering has gaps, so a
+        /// number between two listed ones need not be listed itself.
+        /// </summary>
+        public static bool IsListed(int manufacturerID)
+        {
+            return Enum.IsDefined(typeof(AntMfrID), manufacturerID);
+        }
+
+        /// <summary>
+        /// Returns the display text for a number. A number without a member gets the text of the
+        /// Unknown member followed by the number, for example "Unknown (41)", so that it can still
+        /// be looked up elsewhere.
+        /// </summary>
+        public static string GetDisplayText(int manufacturerID)
+        {
+            if (IsListed(manufacturerID))
+            {
+                return TextOf((AntMfrID)manufacturerID);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TextOf(AntMfrID.Unknown), manufacturerID);
+        }
+
+        /// <summary>
+        /// Reads the text through the enum's own converter, so the EnumString attributes stay the
+        /// only place where a name is written. Pass only values that have a member.
+        /// </summary>
+        private static string TextOf(AntMfrID member)
+        {
+            return TypeDescriptor.GetConverter(typeof(AntMfrID)).ConvertToString(member);
+        }
+
+        /// <summary>
         /// The converter is declared on the type rather than on each property. Every property of
         /// this enum type therefore picks it up through TypeDescriptor without needing its own
         /// attribute.
@@ -35,7 +72,8 @@
             /// <summary>
             /// Each member pairs an explicit number with display text. A cast from a raw number
             /// matches on the number only, so changing a number remaps every value already stored
-            /// or received. Editing the string changes only what is shown.
+            /// or received. Editing the string changes what is shown and what TryGetID and
+            /// FindByDisplayText match, but never the number.
             /// </summary>
             [EnumString("Garmin")]
             Garmin = 1,
@@ -131,7 +169,8 @@
             One_Giant_Leap = 42,
             /// <summary>
             /// 41 has no member, so casting 41 gives a value that Enum.IsDefined rejects and whose
-            /// ToString returns "41". No EnumString text exists for it in this table.
+            /// ToString returns "41". No EnumString text exists for it in this table, so
+            /// GetDisplayText builds a label from the Unknown text and the number.
             /// </summary>
             [EnumString("Ace Sensor")]
             Ace_Sensor = 43,
@@ -342,8 +381,8 @@
             [EnumString("Precor")]
             Precor = 266,
             /// <summary>
-            /// This display text shares its first word with the text of member 112, so a prefix
-            /// search on display text can match both members.
+            /// This display text shares its first word with the text of member 112. Given only that
+            /// word, FindByDisplayText returns both numbers, while TryGetID returns this one.
             /// </summary>
             [EnumString("Bryton")]
             Bryton = 267,
@@ -414,5 +453,43 @@
             Actigraphcorp = 5759,
         }
 
+        /// <summary>
+        /// Finds the number whose whole display text equals the given text, ignoring case. Returns
+        /// false when there is none, and the number is then that of the Unknown member. The labels
+        /// that GetDisplayText builds for unlisted numbers are not in the table and do not match.
+        /// </summary>
+        public static bool TryGetID(string displayText, out int manufacturerID)
+        {
+            foreach (AntMfrID member in Enum.GetValues(typeof(AntMfrID)))
+            {
+                if (string.Equals(TextOf(member), displayText, StringComparison.OrdinalIgnoreCase))
+                {
+                    manufacturerID = (int)member;
+                    return true;
+                }
+            }
+
+            manufacturerID = (int)AntMfrID.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every number whose display text starts with the given text,
+        /// ignoring case. An empty string matches every member and so lists the whole table.
+        /// </summary>
+        public static IList<int> FindByDisplayText(string startOfText)
+        {
+            List<int> matches = new List<int>();
+            foreach (AntMfrID member in Enum.GetValues(typeof(AntMfrID)))
+            {
+                if (TextOf(member).StartsWith(startOfText, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add((int)member);
+                }
+            }
+
+            return matches;
+        }
+
     }
 }
